The deck decision dialog writes its deck name only once, when it starts. If the dialog is given another DeckName later, the old name stays on screen. The displayed name should follow the assigned one, without ever overwriting the multi-deck text, so players don't confirm under a wrong name.

DeckName is a plain auto-property, so assigning it only stores a string. The one place here that turns it into visible text is Start, which fills m_text from the Card_0006 system text when _textSetEnd is false. Start runs once per instance, so any later assignment changes what the property returns but not what the player reads. Code that wants to reuse an open dialog for another deck has no way to do that through DeckName alone.

I want the property itself to carry the update. A separate public refresh method would also work, but every caller would have to remember it, and forgetting it gives exactly the stale label we have now. So the setter stores the value and then calls a small private method that Start uses too, which keeps the text key and the condition in one place. That method has to stay silent until Start has run. deckSelectEnd loads this component as a prefab, and names are probably assigned right after instantiation, so that early phase should keep behaving as it does: the value is stored and Start writes the label.

The other condition is _textSetEnd. The comment in Start says SetMultiDeckText may run before it and that its text must not be replaced by the deck name. With a live setter the same rule has to hold after Start as well, so the check moves into the shared method. Assigning the same name twice just writes the same text again. A subclass that overrides Start without calling the base version never sets the started flag, so for it the setter still only stores the value.

Take a dialog given "Alpha" before Start and "Beta" afterwards. At present DeckName returns "Beta" while the label still holds the Card_0006 text built with "Alpha"; with the new setter the label is rebuilt with "Beta". If the multi-deck text is already set, assigning "Beta" leaves the label alone both now and afterwards. A test should pin down those two cases, plus an assignment before Start that leaves the label untouched until Start runs.

@@ -36,20 +36,31 @@
 		set;
 	}
 	public string DeckName {
-		get;
-		set;
+		get { return _deckName; }
+		set
+		{
+			_deckName = value;
+			UpdateDeckNameText();
+		}
+	}
+	private string _deckName;
+	private bool _isStarted;
+	private void UpdateDeckNameText()
+	{
+		// Start writes the first text, so earlier names are only stored. SetMultiDeckText may run
+		// before Start; _textSetEnd keeps its text from being replaced by the deck name.
+		if (_isStarted && !_textSetEnd)
+		{
+			m_text.text = Wizard.Data.SystemText.Get("Card_0006", _deckName);
+		}
 	}
 	public virtual void Start()
 	{
 		//	カードの詳細を表示するレイヤー
 		DetailLayer = LayerMask.NameToLayer("MyPage");
 		UIWidget _widget = GetComponent<UIWidget>();
-		// SetMultiDeckText may run before Start; this flag keeps its text from being replaced by
-		// the deck name here.
-		if (!_textSetEnd)
-		{
-			m_text.text = Wizard.Data.SystemText.Get("Card_0006", DeckName);
-		}
+		_isStarted = true;
+		UpdateDeckNameText();
 		// The toggle's visibility and the widget pivot change together: centered with the toggle,
 		// bottom-aligned without it.
 		if (IsShowSimpleStageOption)
